Work asked of a logger while an earlier job is still running is not certain to be done in the order it was asked for. Two requests made one after the other can swap, so an erase could overtake a read of the log asked for before it, and the fixes would be gone before they were read. Jobs should run strictly in the order they were requested, still one at a time and without holding up the caller. A job that fails must not stop the ones after it. It does not matter if waiting jobs share one background thread.

Run promises to run a job "after any job still running", and it keeps that promise only in the narrowest sense. Each call makes a new thread, and the first thing that thread does is take mJobLock. The lock makes sure that two jobs never overlap. It says nothing about which waiting job goes next, and the class summary, which speaks only of one job at a time, does not say either.

There are two places where the order can be lost. The first is the start: two threads started in quick succession may reach the lock in either order, since that is up to the scheduler. The second is the wait: a monitor gives no guarantee that the thread that has waited longest gets the lock next, and a newly arrived thread can take it ahead of one already waiting. Neither is likely on a quiet machine, which makes a swap hard to notice and hard to reproduce.

For this class the order matters more than usual, because the jobs are not independent. The program calls ClearLog on the device manager with a time interval and a stop-on-full setting, and the loggers derive from this class and hand their work to Run. Reading the log and erasing it are therefore probably both jobs here. A swapped pair of status reads is harmless, while an erase that runs ahead of a read destroys the very data the read was meant to fetch.

Take job A running for a few seconds, with Run(B) and then Run(C) called meanwhile. Under the present lines B and C each get a thread, both block on mJobLock, and when A lets go the result may be A, B, C or A, C, B. With an idle manager and Run(A), Run(B) back to back, even B, A is possible. With a queue the first case always gives A, B, C and the second always A, B, because the position is settled inside Run, before it returns to the caller.

So the jobs go into a first-in, first-out queue, mJobs, and a flag, mJobsRunning, says whether a thread is already working through it. Run enqueues under mJobLock. If a thread is at work it returns at once, and otherwise it sets the flag and starts one. That thread, in RunJobs, takes one job after another until the queue is empty. I considered keeping a thread per job and handing out turn numbers, but every waiting job would then still hold a blocked thread, and the waiting and waking would need more code than the queue does. A permanent worker thread would also keep the order, but it would need to be told when to stop, and nothing in Run suggests such a moment.

The role of mJobLock changes, and this is the point to be careful about. Today it is held for the whole length of a job, which is harmless because only the background threads take it. Now the caller takes it too, inside Run, so it must be held only for the moment it takes to touch the queue and the flag. RunJobs therefore dequeues under the lock and calls the job outside it. Otherwise a form that asks for a refresh during a long read would freeze until the read ended. One job at a time still holds, because only one thread ever drains the queue.

The other delicate moment is the end of the queue. If the thread found the queue empty, let go of the lock and only then cleared mJobsRunning, a job enqueued in between would see the flag set, start no thread and wait for the next call to Run. The emptiness check and the clearing of the flag therefore sit in the same locked block, so a new job is either seen by the running thread or starts a thread of its own.

Failure handling stays attached to each job. The try block and the call to aFailed move into the queued delegate as they are, so a device that goes away ends that job, aFailed runs if it was given, and the loop carries on with the next one. aFailed already runs while the lock keeps other jobs out, so it still finishes before the next job starts, and the comment on Run can now say so. A job that calls Run itself, perhaps through an event handler, also behaves as before: the new job waits until the current one is over, only now behind any others already waiting.

What a caller can notice besides the order is that several jobs may run on the same thread, where each has its own today. It is still a background thread and never the caller's, so handlers that marshal to a form need nothing new. The signature of Run is untouched, and the derived loggers compile as they are. The comments on the class and on Run need to state the order, since that is now something derived classes may rely on.

A test can use a small derived class that exposes Run. It should hold the first job on an event, queue several more that each append a number to a list, release the first and expect the numbers in the order of the calls. A second case should make a middle job throw a TimeoutException, and expect its failure action before the next job and the rest still in order. A third should let the queue run dry and then call Run again, to pin down that a fresh thread is started.

@@ -9,11 +9,19 @@
     /// <summary>
     /// A GPS logger as the Track Loader sees it: its type, log status and settings, the owner's
     /// name data it keeps, and the fixes read from its log. The work with the device runs one job
-    /// at a time on a thread of its own; its events are raised there.
+    /// at a time, in the order asked for, on a thread of its own; its events are raised there.
     /// </summary>
     public abstract class DeviceManager
     {
+        /// <summary>
+        /// Guards mJobs and mJobsRunning. Callers of Run take it too, so it is never held while a
+        /// job runs.
+        /// </summary>
         private readonly object mJobLock = new object();
+        /// <summary>Jobs waiting for their turn, oldest first.</summary>
+        private readonly Queue<Action> mJobs = new Queue<Action>();
+        /// <summary>True while a thread works through mJobs.</summary>
+        private bool mJobsRunning;
 
         /// <summary>Bytes of the log in use.</summary>
         protected int mBytesUsed;
@@ -163,14 +171,15 @@
         public abstract void ReadLog();
 
         /// <summary>
-        /// Runs aJob on a thread of its own, after any job still running. A device that stops
-        /// answering or goes away ends the job; aFailed then runs, if given.
+        /// Runs aJob on a thread apart from the caller's, after every job given earlier. A device
+        /// that stops answering or goes away ends the job; aFailed then runs, if given, before the
+        /// next job starts.
         /// </summary>
         protected void Run(Action aJob, Action aFailed)
         {
-            Thread thread = new Thread(delegate ()
-            {
-                lock (mJobLock)
+            lock (mJobLock)
+            {
+                mJobs.Enqueue(delegate ()
                 {
                     try
                     {
@@ -184,12 +193,41 @@
                             aFailed();
                         }
                     }
+                });
+                if (mJobsRunning)
+                {
+                    // The thread at work takes the job when its turn comes.
+                    return;
                 }
-            });
+                mJobsRunning = true;
+            }
+            Thread thread = new Thread(RunJobs);
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the waiting jobs in the order Run took them; ends when none is left.
+        /// </summary>
+        private void RunJobs()
+        {
+            while (true)
+            {
+                Action job;
+                lock (mJobLock)
+                {
+                    if (mJobs.Count == 0)
+                    {
+                        // Cleared under the lock, so that no job is left without a thread.
+                        mJobsRunning = false;
+                        return;
+                    }
+                    job = mJobs.Dequeue();
+                }
+                job();
+            }
+        }
+
         /// <summary>Raises SettingChangedEvent.</summary>
         protected void OnSettingChanged()
         {
